Asking the release highlights provider for its current content translates every card text and fix line straight away, even when the caller, like the main window, only wants the version. Make that request cheap: card and fix texts should cost nothing until someone reads them. It is fine for those texts to follow the language active at that first read. Title and date stay as they are.

The provider's object initializer fills Highlights and Fixes by adding to preset lists, and each entry goes through T while the content object is being constructed. By the time the object is returned, every card and every fix line has already been looked up. The main window calls GetCurrentHighlights() and reads nothing but Version from the result, so nearly all of that work is thrown away. If a lookup throws, the cost is probably higher still, because each failing key then pays for its own exception before the English fallback is used.

I want the existing call to get cheaper without its callers having to change. Offering the version separately would help only code that is moved over to it. Keeping one finished content object around would freeze the texts in whichever language was active first, which defeats the reason the provider builds a new object on each call. Deferring the two lists avoids both problems: the properties keep their names and types, and the provider hands over a recipe for each list instead of its finished entries. ReleaseName and ReleaseDate stay eager, since they are plain settable strings and account for only two lookups.

For GetCurrentHighlights().Version, the present code translates the title, the date, all three cards and the fix lines before Version can be read. With the lists deferred, the same expression translates the title and the date only, and Version itself is unaffected. A caller that goes on to read Highlights triggers the card lookups at that point, and the fix lines still wait until Fixes is read.

The one visible difference is timing. Suppose content is built while English is active, the user switches to German, and only then is Highlights read for the first time. Today the cards are English; afterwards they are German where a translation exists, next to a title that is still English. A view that binds right after asking for the content probably never hits this, but the comment at the top promises that all strings reflect the moment of the call, so it has to be reworded. Once a list has been read, its texts stay fixed as they do now.

Lazy suits this because it creates the value once and returns the same instance afterwards, so a caller that adds an entry to Fixes still finds it on the next read. Its default mode also keeps two threads from building separate lists. Content created with a plain new has no recipe and must still start with empty, usable lists. The hooks that supply the recipes can be internal, as only the provider needs them. Tests should pin down that reading Version alone looks up no card or fix key, that repeated reads return the same list, that a directly constructed object accepts Add on both lists, and that the provider's entries keep their order.

@@ -3,8 +3,9 @@
  * with a title, a date, a link, three highlight cards and a list of fix lines, and it passes every
  * user-facing string through GetString. GetString asks the localization manager for a translation
  * and falls back to built-in English text when the lookup is blank, echoes the key, or throws. The
- * provider builds a new object on each call, so the strings reflect the language active at that
- * moment.
+ * provider builds a new object on each call. The title and date reflect the language active at that
+ * moment; the cards and the fix lines are looked up when their list is first read and reflect the
+ * language active then.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,26 @@
         public string Summary { get; set; } = string.Empty;
         public string SecondarySummary { get; set; } = string.Empty;
         /// <summary>
-        /// Highlights and Fixes have no setter; the object initializer in the provider fills them
-        /// by calling Add on these preset lists.
+        /// Highlights and Fixes have no setter. Each list is created when it is first read, and the
+        /// same list is returned from then on, so a caller that never reads them pays for no card
+        /// or fix text.
         /// </summary>
-        public List<UpdateHighlight> Highlights { get; } = new List<UpdateHighlight>();
-        public List<string> Fixes { get; } = new List<string>();
+        public List<UpdateHighlight> Highlights => _highlights.Value;
+        public List<string> Fixes => _fixes.Value;
+        private Lazy<List<UpdateHighlight>> _highlights = new Lazy<List<UpdateHighlight>>();
+        private Lazy<List<string>> _fixes = new Lazy<List<string>>();
+        /// <summary>
+        /// The object initializer in the provider sets these to say how each list is built. Without
+        /// a factory the list starts out empty.
+        /// </summary>
+        internal Func<List<UpdateHighlight>> HighlightsFactory
+        {
+            set { _highlights = new Lazy<List<UpdateHighlight>>(value); }
+        }
+        internal Func<List<string>> FixesFactory
+        {
+            set { _fixes = new Lazy<List<string>>(value); }
+        }
         public string ReleaseNotesUrl { get; set; } = string.Empty;
         /// <summary>
         /// Computed on each read; it is true only when ReleaseNotesUrl holds non-blank text.
@@ -89,7 +105,7 @@
                 ReleaseName = T("UpdateHighlights_Release_Title", "Initial Release"),
                 ReleaseDate = T("UpdateHighlights_Release_Date", "February 2026"),
                 ReleaseNotesUrl = "https://vendor.example/releases",
-                Highlights =
+                HighlightsFactory = () => new List<UpdateHighlight>
                 {
                     new UpdateHighlight
                     {
@@ -113,7 +129,7 @@
                             "DirectML GPU acceleration, batch processing, watch folder automation, 14+ themes, and 80 language translations.")
                     }
                 },
-                Fixes =
+                FixesFactory = () => new List<string>
                 {
                     T("UpdateHighlights_Release_F1", "Supports PNG, JPG, WEBP, BMP, GIF, TIFF, and HEIC/HEIF input formats."),
                     T("UpdateHighlights_Release_F2", "Edge refinement with feathering, smoothing, hair/fur mode, and color decontamination."),
